The workbench stats job prints the stats of each placed machine, but only once, after placing. For the juicers, nothing shows what the component held before, so a reader cannot tell whether a prop took its table row or kept its own values without looking up the numbers in the source.

Let the job take a `--changes` argument. With it, each placed machine's line is followed by one that names every value that placing changed, old and new, or says that nothing changed. Without the argument the output must stay exactly as it is.

The point of this job is the rule in its header comment: a machine in a placed prop takes its stats from the table row of the prop's ID, while a row of another machine's type, a prop with no row, or a machine in no prop leaves the component's values alone. The output should therefore make one thing easy to see for each prop, namely whether the values moved. At present it prints only where they ended up.

The kneader is half covered, because its prefab machine is held in `kneader` and printed under "not placed" before the placed one. The juicers have no such line. `Run` registers all three with quantity 2 and speed 0.5 and throws away the machine that `Placeable` returns. What is printed for `UnlistedProp` is "juicer placed as UnlistedProp: quantity 2, speed 0.5", and nothing in the output says that 2 and 0.5 are the starting values.

The information is already within reach. `Placeable` returns the machine inside the prefab, and `Place` returns the machine of the prop that the grid space makes from that prefab. Comparing the two gives the answer directly, so I keep the prefab machines in a dictionary by prop ID. I also state in the comment on `Placeable` that its result belongs to the prefab, since the comparison now leans on that. Its signature and body stay as they are: `MachineSignalsJob` and `ManufactureJob` call it with a kneader and an incubator and their own field lists, and they should get what they get today.

One alternative is to print a "not placed" line for every juicer, as the kneader has. That changes the default output, which something may compare word for word, and it still leaves the reader to match numbers across lines. Another is to ask the workbench table whether a row exists for the prop. That would repeat the rule under demonstration instead of observing its result, and for a row of another machine's type it would need the type check as well. Comparing the machine's values before and after placing reports what really happened.

The comparison needs the values one by one, and `Stats` only gives a finished sentence. Splitting that text apart would be fragile, so I add `Values`, which lists the same properties with a name each, four for a kneader and two for a juicer. They are held as `object`, so whole numbers and fractions sit in one list, and `object.Equals` compares them by value. `Stats` itself stays untouched, so its wording cannot drift. The price is that a property added to one has to be added to the other, and the comment above `Values` says so.

Take the juicer in `UnlistedProp`. Today, and without the argument afterwards, there is the one line quoted above. With `--changes` a second line follows it, "  changed when placed: nothing". If the row for `JuicerProp` gives quantity 3 and speed 1.5, the present line reads "juicer placed as JuicerProp: quantity 3, speed 1.5", and the new line under it reads "  changed when placed: quantity 2 -> 3, speed 0.5 -> 1.5". A row that moves only one value names only that one.

There is a limit to what this proves. A row that happens to hold the same numbers as the component also yields "nothing". That is why the text speaks of what changed and does not claim that no row was used. I also read the prefab's values before calling `Place`, so the starting point holds even if placing were to touch the prefab, which it probably does not.

`Run` ignores `args` today, so any array, and even null, is accepted. I keep that: the argument is searched for anywhere in the array, everything else is still ignored, and null counts as not asked for. Both arrays in a comparison come from the same machine type, because one prop ID is registered and placed with the same type argument, so indexing them together is safe. The kneader in no prop gets no second line, as it is never placed and has no earlier state to compare with.

A test should pin the output without arguments as it stands now, then run with `--changes` and check that exactly one extra line follows each of the four placed machines. The useful cases are a juicer whose row applies, `OddJuicerProp`, where the header's rule leads me to expect "nothing", and `UnlistedProp`. The kneader's line deserves a check too, since it covers the step count and the seconds per step.

@@ -2,8 +2,11 @@
 // takes its stats from the workbench table row of the prop's ID; a row of another machine's type, a prop with no row, or
 // a machine in no prop keeps the values set on the component. The props are placed in the grid building job's room by
 // GridSpace.Place, which makes each prop from its prefab, gives it its IDs and raises its place event.
+// With the argument --changes, each placed machine's line is followed by the values that placing changed from those set
+// on the prefab's component.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TalviNex.Core.ContentDatabase.Workbench;
 using TalviNex.GridBuildingSystem;
 using TalviNex.Manufacture;
@@ -31,7 +34,8 @@
         }
 
         // The prop's prefab (a 1x1 ground tile), the machine a child of it with its PropObject reference set (an incubator
-        // progresses on game time, the others on real time); registered with the room's props.
+        // progresses on game time, the others on real time); registered with the room's props. The machine returned is the
+        // prefab's, not a placed prop's.
         public static T Placeable<T>(string propId, params object[] fields) where T : ManufactureMachine
         {
             T machine = null;
@@ -47,6 +51,26 @@
         public static T Place<T>(string propId, int x) where T : ManufactureMachine =>
             ((PropTile)GridBuildingJob.Space.Place(propId, new Vector2Int(x, 0), PropRotation.Front)).PropObject.GetComponentInChildren<T>();
 
+        // The values Stats prints, one by one; a value added to either belongs in both.
+        static (string Name, object Value)[] Values(ManufactureMachine m) => m switch
+        {
+            KneaderMachine k => new (string, object)[] { ("quantity", k.MaxCraftingQuantity), ("speed", k.WorkingSpeed), ("steps", k.TotalSteps), ("seconds per step", k.StepPerSecond) },
+            JuicerMachine j => new (string, object)[] { ("quantity", j.MaxCraftingQuantity), ("speed", j.WorkingSpeed) },
+            _ => new (string, object)[0],
+        };
+
+        // The values that differ, old and new; both lists are of the same type of machine.
+        static string Changes((string Name, object Value)[] before, (string Name, object Value)[] after)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    changes.Add($"{after[i].Name} {before[i].Value} -> {after[i].Value}");
+            }
+            return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+        }
+
         static string Stats(ManufactureMachine m) => m switch
         {
             KneaderMachine k => $"quantity {k.MaxCraftingQuantity}, speed {k.WorkingSpeed}, {k.TotalSteps} steps of {k.StepPerSecond} s",
@@ -56,18 +80,30 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            bool showChanges = args != null && args.Contains("--changes");
             var juicers = new[] { "JuicerProp", "OddJuicerProp", "UnlistedProp" };
+            var prefabs = new Dictionary<string, ManufactureMachine>();
             KneaderMachine kneader = null;
             GridBuildingJob.Setup(() =>
             {
                 kneader = Placeable<KneaderMachine>("KneaderProp", "<MaxCraftingQuantity>k__BackingField", 1, "<WorkingSpeed>k__BackingField", 1f, "_onInitializeSteps", new UnityEvent<int>());
-                foreach (var id in juicers) Placeable<JuicerMachine>(id, "<MaxCraftingQuantity>k__BackingField", 2, "<WorkingSpeed>k__BackingField", 0.5f);
+                prefabs["KneaderProp"] = kneader;
+                foreach (var id in juicers) prefabs[id] = Placeable<JuicerMachine>(id, "<MaxCraftingQuantity>k__BackingField", 2, "<WorkingSpeed>k__BackingField", 0.5f);
                 return null;
             });
             Setup();
             output.WriteLine($"kneader in its prop, not placed: {Stats(kneader)}");
-            output.WriteLine($"placed as KneaderProp: {Stats(Place<KneaderMachine>("KneaderProp", 0))}");
-            for (int i = 0; i < juicers.Length; i++) output.WriteLine($"juicer placed as {juicers[i]}: {Stats(Place<JuicerMachine>(juicers[i], i + 1))}");
+
+            void WritePlaced<T>(string label, string propId, int x) where T : ManufactureMachine
+            {
+                var before = Values(prefabs[propId]);
+                var machine = Place<T>(propId, x);
+                output.WriteLine($"{label} {propId}: {Stats(machine)}");
+                if (showChanges) output.WriteLine($"  changed when placed: {Changes(before, Values(machine))}");
+            }
+
+            WritePlaced<KneaderMachine>("placed as", "KneaderProp", 0);
+            for (int i = 0; i < juicers.Length; i++) WritePlaced<JuicerMachine>("juicer placed as", juicers[i], i + 1);
 
             var loose = ManufactureJob.Machine<KneaderMachine>("LooseKneader", new GameObject().AddComponent<RealTimeProgressionModule>(), "<MaxCraftingQuantity>k__BackingField", 2, "<WorkingSpeed>k__BackingField", 1f);
             output.WriteLine($"kneader in no prop: {Stats(loose)}");
